While a non-modal wait window is up, the UI thread alternates between handling messages and sleeping for a fixed ten milliseconds. Typing, clicks and repaints in the windows that stay usable are held back by each sleep, the end of the work is noticed late, and the thread keeps waking when nothing happens. Make the wait react at once to window messages and to the end of the work, and stay mostly idle otherwise. Results, exceptions, the modal path and the way callers start work must stay as they are.

The non-modal branch starts the box and then loops until `box.IsCompleted`, calling `Application.DoEvents()` and then `Thread.Sleep(10)` each time round. The sleep is blind: a key press, a paint request or the end of the work that arrives just after `DoEvents` returns waits until the sleep is over. The sleep also comes after `DoEvents` unconditionally, so even when handling a message is what completes the box, another ten milliseconds pass before the loop condition is read again.

This is the hot part of the class, because the loop runs for the whole length of every non-modal work and occupies the UI thread all that time. One submit dialog, for instance, calls `Start` with nothing but a work and a message, and so probably lands in this branch. The windows it leaves usable are served only in the gaps between sleeps, which makes typing and dragging feel uneven, while a long quiet request still costs a steady stream of wake-ups.

Shortening the sleep would cut the delay but multiply the idle wake-ups, and lengthening it does the reverse. What I want is a wait that ends on either of two events, a message in the thread's queue or the end of the work. Windows offers exactly that with `MsgWaitForMultipleObjectsEx`, so I declare it and wait on a `ManualResetEvent` together with all input kinds. Routing everything through `ShowDialog` would also give a proper message loop, but it would block the other windows, which is the very thing the non-modal branch avoids.

The event is set in a `finally` around `work()`, so a work that throws wakes the loop just as one that returns does, and the exception still travels on to the box, which is where `Run` reads it from. The end of the work and `IsCompleted` are not the same moment, though. The box probably records completion slightly later, perhaps through a message of its own, so the loop must go on trusting `IsCompleted` and treat the event only as a hint.

That gap needs care. Once the event is set, waiting on it again would return immediately and turn the loop into a spin. The helper therefore checks the event first; when it is already set, it waits for messages only, with a limit of one millisecond. Before that point the limit is fifty milliseconds, a safety net in case the box completes by some route that neither sends a message nor ends the work. There is a second trap: a message may already be queued when the wait begins, and the plain wait can overlook input that was seen earlier but not removed. The `MWMO_INPUTAVAILABLE` flag makes it return for that input as well.

The lifetime of the event matters too. If the window can complete or be closed while the work is still running, the worker would reach `Set` after `Run` has returned, and a disposed event would then throw on that thread. I leave the event to the garbage collector and say so in a comment. The handle stays valid during the wait, because the loop and the delegate both hold the event.

Take a work that finishes 3 ms after a `DoEvents` call. Today the loop sleeps on and cannot see the end before 10 ms; with the new wait it wakes at about 3 ms, handles messages and reads `IsCompleted`, pausing in one-millisecond steps if the box is not ready yet. For a quiet work of two seconds, today's loop wakes up to 200 times, whereas the fifty-millisecond limit gives about 40 wake-ups plus one for each burst of messages.

A test should run a short work and a throwing work without a modal window and check that the value and the exception come back as before. Another should post a callback to the UI thread during a long work and check that it runs well before the work ends. It is also worth checking that processor use stays low during a long quiet work, since a mistake in the handling of the set event would show up there first.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace GlobalControl
@@ -28,6 +30,13 @@
     /// </summary>
     public static class UserTaskBox
     {
+        private const uint QS_ALLINPUT = 0x04FF;
+        private const uint MWMO_INPUTAVAILABLE = 0x0004;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern uint MsgWaitForMultipleObjectsEx(
+            uint nCount, IntPtr[] pHandles, uint dwMilliseconds, uint dwWakeMask, uint dwFlags);
+
         public static WorkResult Start(Action<ProcessEventArges> work, string msg, int type = 0, bool IsModel = false)
         {
             var result = new WorkResult();
@@ -42,9 +51,34 @@
             return result;
         }
 
+        /// <summary>Blocks until a window message arrives or the work ends, 50 ms at most.</summary>
+        private static void WaitForWorkOrMessage(ManualResetEvent workDone)
+        {
+            if (workDone.WaitOne(0))
+            {
+                // The box may note the end a moment later; waiting on the set event would spin.
+                MsgWaitForMultipleObjectsEx(0, null, 1, QS_ALLINPUT, MWMO_INPUTAVAILABLE);
+                return;
+            }
+            var handles = new[] { workDone.SafeWaitHandle.DangerousGetHandle() };
+            MsgWaitForMultipleObjectsEx(1, handles, 50, QS_ALLINPUT, MWMO_INPUTAVAILABLE);
+        }
+
         private static Exception Run(Action work, string msg, bool isModel)
         {
-            using (var box = new UserWaitingBox((s, e) => work(), 0, msg))
+            // Not disposed here: a work that outlives its window still sets it.
+            var workDone = new ManualResetEvent(false);
+            using (var box = new UserWaitingBox((s, e) =>
+            {
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    workDone.Set();
+                }
+            }, 0, msg))
             {
                 var owner = Form.ActiveForm;
                 if (isModel)
@@ -66,7 +100,10 @@
                     while (!box.IsCompleted)
                     {
                         Application.DoEvents();
-                        System.Threading.Thread.Sleep(10);
+                        if (!box.IsCompleted)
+                        {
+                            WaitForWorkOrMessage(workDone);
+                        }
                     }
                     if (!box.IsDisposed)
                     {
